"Replace all" ignores the current-column (本行) checkbox and always works on the current column only. Search already covers every column when the box is unchecked. Replace all should do the same, so one action can replace a value wherever it appears in the grid.

Today btnReplaceAll_Click reads `dataGridView.CurrentCell.ColumnIndex` into `column` and walks only that column. It goes from row 0 up to but not including `RowCount - 1`, skips hidden rows and calls DoReplace for each remaining row. The comment above the loop says so plainly: only the current column is processed. The chkCurrentColumn box, labelled 本行, is never consulted there. So a user who unchecks it to search the whole grid gets a replace all that quietly does less than the search did.

The fix follows the same rule btnSeek_Click uses. When the box is checked, the range is the single current column. When it is unchecked, the range runs from column 0 up to `ColumnCount`. I use a local range rather than the `startColumn` and `endColumn` fields. The `startColumn` field holds the incremental search's resume position, and reusing it would disturb the next search click. Hidden columns are skipped outright, as hidden rows already are. The last row of the grid stays excluded, just as before. The row loop moves inside a column loop. `column` becomes the column of the last changed cell, so the final `CurrentCell` assignment still points at where the edits ended. The count becomes the number of cells changed. With the box checked this is the same number as today's row count, and the message text stays "共取代 N 行.".

Take a grid with RowCount 4, where the last row is probably the new-row placeholder. Column 0 holds "A1", "x", "A2" and column 1 holds "A3" in row 0. The current cell is in column 0, the seek text is "A" and the replacement is "B". With the box checked, both the old and new code change two cells, end on cell [0,2] and report 2. With the box unchecked, the old code still reports 2 and leaves "A3" alone. The new code also changes column 1, reports 3 and ends on [1,0], the last hit in scan order.

One edge case needs a check. DoReplace calls `dgvGJ.Length_WeightCompute` after a shape edit, so sweeping all columns of a non-GJ grid must not reach the shape column. That column is probably present only in the DgvGJ grid, the same assumption the current-column path already makes. Tests should pin both checkbox states: the cell count, the untouched other columns when the box is checked, and the final current cell.

@@ -242,19 +242,32 @@
             if (CheckInput() == false) return;
             if (dataGridView.CurrentCell.Visible == false) return;
 
+            // With the checkbox on only the current column is processed; with it off, every
+            // visible column is. The grid's last row is always excluded, and count is the number
+            // of cells changed, not the number of occurrences.
+            int firstColumn = dataGridView.CurrentCell.ColumnIndex;
+            int stopColumn = firstColumn + 1;
+            if (chkCurrentColumn.Checked == false)
+            {
+                firstColumn = 0;
+                stopColumn = dataGridView.ColumnCount;
+            }
             int column = dataGridView.CurrentCell.ColumnIndex;
             int lastRow = 0;
             int count = 0;
-            // Only the current column is processed, and the grid's last row is excluded; count is
-            // the number of rows changed, not the number of occurrences.
-            for (int k = 0; k < (dataGridView.RowCount - 1); k++)
-            {
-                if (dataGridView.Rows[k].Visible == false) continue;
-
-                if (DoReplace(column, k, cboSeek.Text, cboReplace.Text))
-                {
-                    count++;
-                    lastRow = k;
+            for (int c = firstColumn; c < stopColumn; c++)
+            {
+                if (dataGridView.Columns[c].Visible == false) continue;
+                for (int k = 0; k < (dataGridView.RowCount - 1); k++)
+                {
+                    if (dataGridView.Rows[k].Visible == false) continue;
+
+                    if (DoReplace(c, k, cboSeek.Text, cboReplace.Text))
+                    {
+                        count++;
+                        lastRow = k;
+                        column = c;
+                    }
                 }
             }
             if (count > 0)
